The header of the tutorial tests promises more than the cases check. It says that leaving the tutorial opened from the reward panel, by running out or by Escape, turns the main camera back on and restores a time scale of 1. The reward panel case only tries Escape and checks neither. Skipping the first-start tutorial with Escape never checks the shared main camera or the time scale. The release case never releases the second showing. The cases should cover each of these promises so that a regression in any of these paths fails a test.

The header comment states what the suite is meant to guarantee. Opened from the options menu or the reward panel, the tutorial is drawn over the menu with the main camera off. It is removed by running out or by Escape, which brings back the camera and a time scale of 1. The options-menu case honours this fully. It loops over two rounds, runs out in round 0 and uses Escape in round 1, and after each round it asserts that `Singleton<Talmeria.Up.Camera>.Instance.Main.enabled` is true and that `Time.timeScale` equals 1. The reward-panel case shares that sentence of the header but checks much less.

`HowToPlayOnTheRewardPanelHidesThePanelAndBringsTheMenuBack` sets `beginnerProgress` to 3, calls `ShowRewardPopup`, taps `how_01` and checks that the title shows and the panel is hidden. It then presses Escape and checks that the title is gone, `play_01` is back and `how_01` is not drawn. It never lets the tutorial run out, never checks that the main camera is off while the tutorial shows, and never checks the camera or the time scale afterwards. The reward path probably ends through the same tutorial GUI as the options path. Even so, the panel sits in between, and hiding and restoring it is exactly where a missed camera or time-scale reset could hide.

The plan is to give the reward-panel case the same two-round shape as the options case. I would rather reuse that shape than write a second, separate reward test, because the loop also checks something a separate test cannot. After the first ending, the panel can be reached and left again. Each round sets `beginnerProgress` back to 3 and calls `ShowRewardPopup` again. The existing comment says that is what `CharBase.Respawn` does, so reopening the panel this way matches the game. Round 0 waits 12 seconds, the same span the options case relies on for the run-out. Round 1 presses Escape.

Every check the case has today stays and now runs in both rounds: the title shows, `popupReward.IsShow()` is false, the title is gone afterwards, `play_01` shows and `how_01` does not. I add a check that the main camera is off while the tutorial covers the panel, and I also check afterwards that the camera is back on and `Time.timeScale` is 1. I leave out a check for a leftover `TutorialGUI` in this case. That object's lifetime on the reward path is not stated in the header, so I have no basis to assert it. The comment about `how_01` being gone now says it holds for either ending, since round 0 exercises it too.

Take round 0 as an example. Today nothing ever waits out the reward-panel tutorial, so a run-out ending that left `Time.timeScale` at 0 would pass the whole suite. With the loop, round 0 waits 12 seconds plus 1 and then `Assert.Equal(1f, Time.timeScale)` fails on that value. For round 1, today's Escape path passes even if the main camera stays disabled. The new `Assert.True(...Main.enabled)` after the wait catches that.

The first-start Escape case has a smaller gap. The run-to-end case already asserts, after `Play.Wait(2f)`, that the shared main camera is enabled again. The Escape case stops at checking that `CharCamera` is gone. The tutorial scene switches the main camera off before the hand press, as the first case asserts, and Escape skips straight to `GameMainCurved`. So whether Escape also turns that camera back on and leaves the time scale at 1 is a real question. I append those two assertions after the existing `TutorialGUI` and `CharCamera` checks, in the same wording the options case uses.

The release case shows the tutorial, releases it, checks that the title is gone, shows it again and checks for `hand_01`. That proves the instance can be reused once, but not that the second showing can be released cleanly. A release that only works the first time, for example because the first release clears what the second one needs, would slip through. I also check that the title itself comes back on the second showing, not just the hand image. Then I release again, wait the same 0.5 seconds, and assert that neither the title nor `hand_01` is drawn.

The header comment becomes partly false once these checks exist, or at least incomplete. I reword it to say that both first-start endings leave the main camera enabled. It should also say that both menus are checked with both endings, and that the released tutorial can be shown and released again. The sentence about bringing back the camera and a time scale of 1 stays as it is, since it is now checked everywhere it applies.

Edge cases are mostly about timing. The reward rounds use the same waits as the options rounds, 1 second after opening, 12 seconds for the run-out and 1 second after the ending, so they inherit whatever margin those already have. Calling `ShowRewardPopup` a second time after the first round should just reopen the panel, as a second death would. If it does not, that is a real regression worth a failure.

I drop or loosen nothing. Every assertion in the three touched cases is still there, and only the reward case's assertions move into a loop body, indented one level deeper. No names change, and none of the helpers are touched. The options case and the run-to-end case stay as they are.

@@ -1,10 +1,11 @@
 /*
  * Drives the tutorial through the Play and StandIn helpers. On a first start, the tutorial either
  * runs to its end or is skipped with Escape, and both ways land on GameMainCurved with the play_01
- * button showing. Opened from the options menu or the reward panel, the tutorial is drawn over the
- * menu with the main camera off. It is then removed by running out or by Escape, which brings back
- * the camera and a time scale of 1. Releasing the scene hides the tutorial, and it can be shown
- * again afterwards.
+ * button showing and the shared main camera enabled. Opened from the options menu or the reward
+ * panel, the tutorial is drawn over the menu with the main camera off. It is then removed by
+ * running out or by Escape, which brings back the camera and a time scale of 1; both menus are
+ * checked with both endings. Releasing the scene hides the tutorial, and it can be shown again
+ * afterwards and released again.
  */
 using System.Linq;
 using Talmeria.Pizza;
@@ -90,6 +91,10 @@
             Assert.False(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
             Assert.Null(Object.FindObjectOfType<TutorialGUI>());
             Assert.Null(GameObject.Find("CharCamera"));
+            // Skipping must turn the shared main camera back on, as running to the end does, and
+            // leave Time.timeScale at 1.
+            Assert.True(Singleton<Talmeria.Up.Camera>.Instance.Main.enabled);
+            Assert.Equal(1f, Time.timeScale);
         }
 
         [Fact]
@@ -142,30 +147,50 @@
             // its first step.
             gui.ShowTutorial();
             Play.Wait(1f);
+            Assert.True(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
             Assert.True(Play.Shows("hand_01"));
+
+            // Releasing the second showing must hide it just as the first release did.
+            gui.ReleaseScene();
+            Play.Wait(0.5f);
+            Assert.False(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
+            Assert.False(Play.Shows("hand_01"));
         }
 
         [Fact]
         public void HowToPlayOnTheRewardPanelHidesThePanelAndBringsTheMenuBack()
         {
             Play.ToMenu();
-            // What CharBase.Respawn does after a death past the first gift, with a best under 30.
-            Singleton<FileOption>.Instance.beginnerProgress = 3;
-            Singleton<GameMain>.Instance.mainGUI.ShowRewardPopup();
-            Play.Wait(1f);
-            Play.Tap(Play.Find("how_01"));
-            Play.Wait(1f);
-            Assert.True(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
-            // The reward panel is hidden while the tutorial covers it.
-            Assert.False(Singleton<GameMain>.Instance.mainGUI.popupReward.IsShow());
+            // Round 0 lets the tutorial run out over 12 seconds and round 1 ends it with Escape,
+            // as in the options menu; the reward panel is opened again for each round.
+            for (int round = 0; round < 2; round++)
+            {
+                // What CharBase.Respawn does after a death past the first gift, with a best under
+                // 30.
+                Singleton<FileOption>.Instance.beginnerProgress = 3;
+                Singleton<GameMain>.Instance.mainGUI.ShowRewardPopup();
+                Play.Wait(1f);
+                Play.Tap(Play.Find("how_01"));
+                Play.Wait(1f);
+                Assert.True(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
+                // The reward panel is hidden while the tutorial covers it.
+                Assert.False(Singleton<GameMain>.Instance.mainGUI.popupReward.IsShow());
+                Assert.False(Singleton<Talmeria.Up.Camera>.Instance.Main.enabled);
 
-            Play.Key(KeyCode.Escape);
-            Play.Wait(1f);
-            Assert.False(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
-            Assert.True(Play.Shows("play_01"));
-            // Escape returns to the menu without showing the reward panel again, since its how_01
-            // button is gone.
-            Assert.False(Play.Shows("how_01"));
+                if (round == 0)
+                    Play.Wait(12f);
+                else
+                    Play.Key(KeyCode.Escape);
+                Play.Wait(1f);
+                Assert.False(Play.Shows(StringTable.Get(StringKey.HOW_TO_PLAY)));
+                Assert.True(Play.Shows("play_01"));
+                // Either ending returns to the menu without showing the reward panel again, since
+                // its how_01 button is gone.
+                Assert.False(Play.Shows("how_01"));
+                Assert.True(Singleton<Talmeria.Up.Camera>.Instance.Main.enabled);
+                // Both endings must leave Time.timeScale at 1.
+                Assert.Equal(1f, Time.timeScale);
+            }
         }
     }
 }
